Round 1 of a stage on the menu opens only for stages 2 to 6, and only when round 12 of the previous stage has a star value. Stage 7 and beyond never get this gate, so their first round stays locked until its own flag is saved. A stage with a different number of rounds cannot open the next one correctly. There is also an inconsistency: an opened round 1 that already has a star keeps whatever locked state the Inspector gave it.

The previous stage's round count should be settable per button, with 12 as the default. The gate should work for every stage after the first. Every round 1 shown as open should report itself as unlocked.

Round 1 of each stage after the first is handled by five blocks, one per stage from 2 to 6. They are identical apart from the literal keys they read. Each block reads the previous stage's "stageN_12star" string. If that string is "none", "bronze", "silver" or "gold", it reads this round's own "stageN_1star" with a string.Empty default. It then picks a sprite and writes "1" into the round number text. "failed" or an empty string fails the outer test, and the earlier lockCheck result stands.

Both the stage range and the round number are fixed in the key text. Stage 7 and later have no block, so their round 1 falls back to the generic lock flag. A stage with ten or fifteen rounds would be gated on a round 12 that may never exist or may not be the last one. Because the blocks are copied, a fix to one has to be repeated in all five, and they only match because nobody has edited them apart yet.

The inner chain has a quieter inconsistency. lockedBool = false appears only in the final else, the branch for an unsaved or failed round 1. When the round already has bronze, silver or gold, the sprite and text change but lockedBool keeps its Inspector value. A round 1 can therefore be drawn as open with two stars while still carrying lockedBool ticked. The stage 1 block sets lockedBool = false before its star chain, so stage 1 round 1 never has this mismatch. The later stages should behave the same way.

I want one gate for every stage above 1. It builds the previous stage's key from stageNumber - 1 and a per-button count of that stage's rounds. I am adding an Inspector int for that count, defaulting to 12, so existing buttons keep reading exactly the keys they read now. Adding the field with an initializer means buttons already placed in scenes pick up 12 when they load, so nobody has to touch each button for the current layout to keep working.

I considered an alternative that the code itself suggests: keep the stage 1 to 6 blocks and add a seventh, eighth and so on. That only moves the ceiling and multiplies the duplication. A lookup table of round counts indexed by stage would also work, but every button would need it and it would have to stay in step with the scenes. The count belongs with the button that depends on it. A button for stage 4 round 1 only needs to know how long stage 3 is.

The star-to-sprite choice for an opened round 1 moves into one private method, which the gate calls. It sets lockedBool to false first. It then picks oneStar, twoStar or threeStar for bronze, silver and gold, and noStar for anything else, and finally writes "1" into roundNumberText. The old chain treated "none" and the fallback identically: both gave noStar and "1". So folding "none" into the else gives the same sprite and text for every value. The only visible difference is lockedBool, which is the intended one.

The old blocks re-read the round's star with PlayerPrefs.GetString("stageN_1star", string.Empty). That is the same key the star string at the top of Awake reads with GetString's plain default. Since GetString also returns an empty string for a missing key, the two values are always equal. The gate can pass starCheck straight to the helper instead of reading PlayerPrefs a second time.

The key format stays "stage" + number + "_" + round + "star". I build it the same way the top of Awake builds its keys, so saved progress is read exactly as before and nothing that writes these prefs needs to change.

First example: a stage 2 round 1 button with lockedBool ticked in the Inspector. Saved values are stage1_12star = "bronze", stage2_1 = 0 and stage2_1star = "silver". Today the gate opens and shows twoStar with "1", but lockedBool stays true. Under the new lines the count is 12, so the key read is still "stage1_12star". The sprite is still twoStar and the text still "1", and lockedBool becomes false.

Second example: a stage 7 round 1 button. stage6_12star = "gold" and stage7_1 was never saved. Today no block matches stage 7, so the button shows the locked sprite with an empty number. Under the new lines the gate reads "stage6_12star", sees "gold", finds starCheck empty, and shows noStar with "1" and lockedBool false. This is the behaviour that stages 2 to 6 already get.

For a stage 3 that has only ten rounds, the stage 4 round 1 button would have the count set to 10. It would then read "stage3_10star" instead of waiting on a "stage3_12star" that never gets written.

Edge cases. Stage 1 round 1 is excluded by the stageNumber > 1 condition and keeps its own always-open block. A stageNumber of 0 or below is excluded the same way. If the count is set to 0 or a negative number, the key names a round that is never saved, so GetString returns an empty string. The outer test fails and the generic lock result stands, which is the same safe outcome as an unfinished previous stage. "failed" on the previous stage's last round still does not open the next stage. The comment above the lockedBool field says Awake only ever writes false there in the round-1 overrides, and that remains true. The file's header comment describes the gate as covering stages 2 to 6 and round 12, so it has to be rewritten to describe the general rule.

Tests should pin down the behaviour already checked. A stage 1 round 4 button that was never saved shows locked with an empty number. An opened round 1 shows noStar and "1", and an unlocked silver round shows twoStar and its own number. New cases should cover four more things. A stage 7 round 1 opens when stage6_12star is "gold". A button whose count is set to 10 opens on stage N-1's round 10 and ignores round 12. A previous last round of "failed" keeps round 1 locked. An opened round 1 with a bronze star reports lockedBool false even when the Inspector set it true.

@@ -3,8 +3,9 @@
  * round number and name, then reads an int lock flag and a star string, both keyed by stage and
  * round. From these it picks the locked, no-star, or one- to three-star sprite, and it blanks the
  * number when the round is locked. Round 1 of each stage then gets a second pass that can override
- * that result. Stage 1 round 1 always shows as open, and round 1 of stages 2 to 6 shows as open
- * once round 12 of the previous stage has a star value of none, bronze, silver or gold.
+ * that result. Stage 1 round 1 always shows as open, and round 1 of every later stage shows as
+ * open once the last round of the previous stage (round 12 unless the button sets another count)
+ * has a star value of none, bronze, silver or gold. An opened round 1 always clears lockedBool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     /// stage 3 round 7 reads the int "stage3_7" and the string "stage3_7star".
     /// </summary>
     public int stageNumber; // The stage number for the level. Used on the menu to assign each round to the correct LevelDetails in stageIntro.
+
+    /// <summary>
+    /// The number of rounds in the previous stage. Round 1 of this stage opens once that stage's
+    /// last round has a star value of none, bronze, silver or gold. Only read when roundNumber is 1
+    /// and stageNumber is above 1. For example, stage 2 with the default of 12 reads "stage1_12star".
+    /// </summary>
+    public int previousStageRoundCount = 12;
 
     public int roundScore; // The score for that round
     public string starRating; // The round star rating.
@@ -53,6 +61,37 @@
     [Header("Level to Load")]
     public bool newLevelLoadImage;  // tick the box if you want to open a new level when the numerical order changes.
     public GameObject stageIntroItem; // This is the object to unhide at that level
+
+    /// <summary>
+    /// Shows round 1 as open and clears lockedBool. Bronze, silver and gold pick their star sprite;
+    /// any other value, including "none", "failed" or an unsaved round, shows noStar.
+    /// </summary>
+    void ShowOpenFirstRound(string roundCheck)
+    {
+        lockedBool = false;
+        if (roundCheck == "bronze")
+        {
+            // 1 star
+            IMG.sprite = oneStar;
+        }
+        else if (roundCheck == "silver")
+        {
+            // 2 stars
+            IMG.sprite = twoStar;
+        }
+        else if (roundCheck == "gold")
+        {
+            // 3 stars
+            IMG.sprite = threeStar;
+        }
+        else
+        {
+            // no star
+            IMG.sprite = noStar;
+        }
+        // The number is restored because the generic locked branch may have blanked it.
+        roundNumberText.text = "1";
+    }
 
     void Awake () {
         // This is written before the lock check because the locked branch may blank it afterwards,
@@ -149,214 +188,21 @@
             }
         } // end of first level check
 
-        // Whether stage 2 round 1 opens depends on the last round of stage 1, not on its own lock
-        // flag.
-        if (stageNumber == 2 && roundNumber == 1) {
-            // Round 12 is taken as the last round of the previous stage. The key is written out
-            // literally rather than built from stageNumber.
-            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage1_12star");
+        // Whether round 1 of any later stage opens depends on the last round of the previous
+        // stage, not on its own lock flag.
+        if (stageNumber > 1 && roundNumber == 1)
+        {
+            // The key is built the same way as the ones above. Example: stage 2 with the default
+            // count of 12 reads "stage1_12star".
+            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage" +(stageNumber - 1)+ "_" +previousStageRoundCount+ "star");
             // A value of "failed" or an empty string fails this test, so the earlier lockCheck
             // result stands. Example: if stage1_12star is "bronze", stage 2 round 1 opens even
             // when "stage2_1" is 0.
             if (lastLevelPrefsCheck == "none" || lastLevelPrefsCheck == "bronze" || lastLevelPrefsCheck == "silver" || lastLevelPrefsCheck == "gold")
             {
-                // This reads the same key as starCheck. string.Empty is also GetString's own
-                // default, so a missing key lands in the final else.
-                string roundCheck = PlayerPrefs.GetString("stage2_1star", string.Empty);
-                if (roundCheck == "none")
-                {
-                    // no star
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "bronze")
-                {
-                    // 1 star
-                    IMG.sprite = oneStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "silver")
-                {
-                    // 2 stars
-                    IMG.sprite = twoStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "gold")
-                {
-                    // 3 stars
-                    IMG.sprite = threeStar;
-                    roundNumberText.text = "1";
-                }
-                else
-                {
-                    // A round 1 that is unsaved or failed still shows as open, with no star.
-                    lockedBool = false;
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-            }
-        }
-
-        // The stage 3 gate has the same shape as stage 2, reading stage2_12star and then
-        // stage3_1star.
-        if (stageNumber == 3 && roundNumber == 1)
-        {
-            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage2_12star");
-            if (lastLevelPrefsCheck == "none" || lastLevelPrefsCheck == "bronze" || lastLevelPrefsCheck == "silver" || lastLevelPrefsCheck == "gold")
-            {
-                string roundCheck = PlayerPrefs.GetString("stage3_1star", string.Empty);
-                if (roundCheck == "none")
-                {
-                    // no star
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "bronze")
-                {
-                    // 1 star
-                    IMG.sprite = oneStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "silver")
-                {
-                    // 2 stars
-                    IMG.sprite = twoStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "gold")
-                {
-                    // 3 stars
-                    IMG.sprite = threeStar;
-                    roundNumberText.text = "1";
-                }
-                else
-                {
-                    lockedBool = false;
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-            }
-        }
-
-        // The stage 4 gate checks stage3_12star.
-        if (stageNumber == 4 && roundNumber == 1)
-        {
-            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage3_12star");
-            if (lastLevelPrefsCheck == "none" || lastLevelPrefsCheck == "bronze" || lastLevelPrefsCheck == "silver" || lastLevelPrefsCheck == "gold")
-            {
-                string roundCheck = PlayerPrefs.GetString("stage4_1star", string.Empty);
-                if (roundCheck == "none")
-                {
-                    // no star
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "bronze")
-                {
-                    // 1 star
-                    IMG.sprite = oneStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "silver")
-                {
-                    // 2 stars
-                    IMG.sprite = twoStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "gold")
-                {
-                    // 3 stars
-                    IMG.sprite = threeStar;
-                    roundNumberText.text = "1";
-                }
-                else
-                {
-                    lockedBool = false;
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-            }
-        }
-
-
-        // The stage 5 gate checks stage4_12star.
-        if (stageNumber == 5 && roundNumber == 1)
-        {
-            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage4_12star");
-            if (lastLevelPrefsCheck == "none" || lastLevelPrefsCheck == "bronze" || lastLevelPrefsCheck == "silver" || lastLevelPrefsCheck == "gold")
-            {
-                string roundCheck = PlayerPrefs.GetString("stage5_1star", string.Empty);
-                if (roundCheck == "none")
-                {
-                    // no star
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "bronze")
-                {
-                    // 1 star
-                    IMG.sprite = oneStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "silver")
-                {
-                    // 2 stars
-                    IMG.sprite = twoStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "gold")
-                {
-                    // 3 stars
-                    IMG.sprite = threeStar;
-                    roundNumberText.text = "1";
-                }
-                else
-                {
-                    lockedBool = false;
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-            }
-        }
-
-        // This is the last gate; rounds in stages above 6 keep only the result of the generic
-        // pass.
-        if (stageNumber == 6 && roundNumber == 1)
-        {
-            string lastLevelPrefsCheck = PlayerPrefs.GetString("stage5_12star");
-            if (lastLevelPrefsCheck == "none" || lastLevelPrefsCheck == "bronze" || lastLevelPrefsCheck == "silver" || lastLevelPrefsCheck == "gold")
-            {
-                string roundCheck = PlayerPrefs.GetString("stage6_1star", string.Empty);
-                if (roundCheck == "none")
-                {
-                    // no star
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "bronze")
-                {
-                    // 1 star
-                    IMG.sprite = oneStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "silver")
-                {
-                    // 2 stars
-                    IMG.sprite = twoStar;
-                    roundNumberText.text = "1";
-                }
-                else if (roundCheck == "gold")
-                {
-                    // 3 stars
-                    IMG.sprite = threeStar;
-                    roundNumberText.text = "1";
-                }
-                else
-                {
-                    lockedBool = false;
-                    IMG.sprite = noStar;
-                    roundNumberText.text = "1";
-                }
+                // starCheck was read from this round's own star key, and GetString returns an
+                // empty string for a missing key, so an unsaved round shows as open with no star.
+                ShowOpenFirstRound(starCheck);
             }
         }
 
